The document tests mostly check the awkward paths: a download where one voucher lacks its XML, a PDF attached and then viewed, a print format run for two ids. The plain and edge cases beside them are untested. Nothing checks a download where every selected voucher has its XML, or one where the only selected voucher has none. Nothing checks that a freshly attached PDF is what a later download copies. Nothing checks that several selected vouchers get several rendered PDFs, or that a single id reaches the print format on its own. The wanted outcome is tests for each of these, and the existing XML download test should fail if it writes any stray file.

The test class drives the screen through `Screen.Run`, answering its dialogs with a `Dialogs` object. It then reads back the files written to a per-test folder, the recorded messages and the system tables. The XML download test removes voucher 2's XML with `RemoveXml(2)`, selects vouchers 1 and 2 and presses `DownloadXMLbarButtonItem`. It checks that `EMP010101AAA_A1.xml` starts with `<cfdi:Comprobante`, that `EMP010101AAA_A2.xml` does not exist, and that the single message names voucher 2's UUID. That is the mixed case. The all-present case and the all-missing case are never tried, although the screen's loop over the selection has to handle both.

The mixed test also only checks the absence of one file by name. If the screen wrote an extra file for the missing voucher, say under another name or with an empty body, the test would not notice. The folder is fresh for every instance, since the GUID is created per test instance. So the cleanest sharpening is to compare the full list of file names in the folder against the expected list. I want that in more than one test, so I give the class a small helper that returns the folder's file names, sorted ordinally. I use `Path.GetFileName` through a lambda rather than a method group, because a method group can trip type inference where more than one overload exists. I sort with `StringComparer.Ordinal` so the expected arrays don't depend on the culture the tests run under. With that helper, the mixed test gains one more check: the folder holds exactly `EMP010101AAA_A1.xml`. The existing `Assert.False` stays, so no check is loosened.

The first new case selects vouchers 1 and 2 without removing any XML. Under today's tests this path is only reached with one voucher missing. With both present, I expect `Written()` to be the two names `EMP010101AAA_A1.xml` and `EMP010101AAA_A2.xml`, voucher 2's file to start with `<cfdi:Comprobante` like voucher 1's, and `dialogs.Messages` to be empty. The name for voucher 2 follows from the mixed test, which looks for that exact name and finds it absent. The empty message list follows from the mixed test too: it shows exactly one message, the missing-XML one, so the screen probably reports nothing when every file is written. If the screen did show a success message, this is where it would surface, and the test should pin that down either way.

The second new case is the opposite. It removes voucher 2's XML and selects only voucher 2. The folder must stay empty and the one message must again be the UUID message for `Uuid("SAT", 2)`. This catches a loop that writes a partial or empty file, or one that skips the message once there is nothing else to report. `Dialogs.Folder` is still set here. If the screen asks for the folder first it gets an answer; if it checks the XML before asking, the setting is simply unused. The test holds either way, which is what I want, since the order is the screen's business.

For PDFs, the attach test writes a chosen file, answers Yes and the file dialog, and checks that the stored attachment is named `A2.pdf`. Its second press only proves that viewing writes the Temp copy from the stored attachment. Nothing ties the attachment to the download path. The "0" download run copies a stored PDF byte for byte, but only for voucher 4, which was seeded with its PDF. A new case fills that gap. In a "0" run it attaches `elegido.pdf` to voucher 2, then deletes the chosen file, so the only place the bytes can still come from is the stored attachment. It then selects voucher 2 again and presses `DownLoadPDFbarButtonItem` with `dialogs.Folder` set. The expected result is `EMP010101AAA_A2.PDF` in the folder with bytes equal to `Pdf`. The first recorded message must still be the attach question.

I only check `Messages[0]` and not `Single()` there. The existing "0" download test never looks at messages, so I can't be sure a download in that mode is silent. Asserting a single message would test something I don't know. I reselect voucher 2 before the second press, as the existing attach test does. The screen probably clears the selection after a press, as viewing XML does.

The file name uses the default origin's emitter, EMP010101AAA. In the download test, voucher 1 without any `Choose` gives `EMP010101AAA_A1.PDF`. The attach test likewise works on voucher 2 without choosing an origin. The upper-case `.PDF` extension matches what the download tests already read.

The "1" download run renders reports. It selects voucher 1, then after `Choose(5)` selects voucher 5, one voucher per press. So it shows that each origin has its own report, but not that a press with several vouchers gives one file per voucher. The new case selects 1 and 2 in the default origin and presses once. The expected file list is `EMP010101AAA_A1.PDF` and `EMP010101AAA_A2.PDF`. The first contains `(Reporte: 3.rpt) Tj T* (@gMaestraIds = 1) Tj` and the second the same with `@gMaestraIds = 2`. `QRCodes` stays at zero rows, as in the existing run. Under a screen that passed both ids to one render, as the print format does, the second file would be missing or would read `1,2`, and this test would fail.

That contrast is why I keep the print format case separate. The existing print test selects 2 then 1 and sees `Parámetro 1: 2,1`: one report for all ids, joined by a comma. The edge is the single id. The parameter text must then be `Parámetro 1: 1`, with no trailing or leading separator, and no message may be recorded. A joining routine that appends a comma after each id would pass the two-id case as `2,1,`? No, it would fail that one too. But a routine that builds from an empty string with a stray separator could well pass one case and fail the other, so both are worth having. The new test finds the open form by its text `GetComprobantesSAT`, exactly as the existing one does, and closes it before the run ends. That way no stray form is left in `Application.OpenForms` for a later test to trip over with `Single`.

I considered adding a no-selection press for each download button. I also considered a cancelled folder dialog, and a No answer to the attach question. Those would need knowledge of the `Dialogs` object's cancel behaviour and of messages that nothing in this class shows. So I leave them out rather than guess at texts. Every new case here reuses only what the class already calls: `Search`, `Select`, `Choose`-free selection, `Press`, `dialogs.Folder`, `dialogs.File`, `dialogs.Messages`, `Table`, `Uuid` and `Pdf`. The only addition is the folder helper.

Each new test starts from the constructor's fresh project and folder, so they don't depend on run order. The attach-then-download test writes its chosen file into the same folder it later downloads into. Deleting the chosen file before the download also keeps that folder from holding two PDFs, though that test checks the written file by path rather than through the helper.

The header comment says that most tests drive the screen and what they check. I extend it to say that each document job is now tried with every selected voucher complete, with the only one missing, and, for PDFs and the print format, with more than one or with a single id. That keeps the comment true for the new cases. The rest of the header still holds unchanged.

@@ -3,8 +3,11 @@
  * downloading PDFs, and the print format. Most tests drive the screen through Screen.Run, with a
  * Dialogs object that answers its message boxes, folder and file dialogs. Each test starts from a
  * fresh project and its own download folder. RemoveXml blanks one voucher's XML so that the
- * missing-XML paths are reached. Results are checked in the written files, the recorded messages
- * and the system tables.
+ * missing-XML paths are reached. Besides the mixed cases, each job is also tried with every
+ * selected voucher complete and with the only one incomplete, and the PDF and print format jobs
+ * with several vouchers and with a single id, so the loops over the selection are pinned down at
+ * both ends. Results are checked in the written files (by the full list of names in the download
+ * folder where that matters), the recorded messages and the system tables.
  */
 using System;
 using System.Data;
@@ -52,6 +55,12 @@
 
         static DataTable Table(string name) => SqlHelper.Open(CONFIG.SystemConnectionString).Tables[name];
 
+        /// <summary>
+        /// The names of the files in this test's download folder, in ordinal order, so a stray file
+        /// under any name fails the check.
+        /// </summary>
+        string[] Written() => Directory.GetFiles(folder).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void ViewXml_ShowsTheOneSelectedVouchersXmlIndented()
         {
@@ -114,6 +123,42 @@
                 // Voucher 2 has no XML, so no file is written for it and its UUID is named in the
                 // one message.
                 Assert.False(File.Exists(Path.Combine(folder, "EMP010101AAA_A2.xml")));
+                // Nor under any other name: the folder holds voucher 1's file alone.
+                Assert.Equal(new[] { "EMP010101AAA_A1.xml" }, Written());
+                Assert.StartsWith(string.Format("La factura con UUID [{0}] no contiene XML.", Uuid("SAT", 2)), dialogs.Messages.Single());
+            }, "1", "[ProjectId=1]");
+        }
+
+        [Fact]
+        public void DownloadXmls_WritesEveryXmlAndSaysNothingWhenNoneIsMissing()
+        {
+            Screen.Run((f, dialogs) =>
+            {
+                f.Search(Year, Month);
+                dialogs.Folder = folder;
+                f.Select(1, 2);
+                f.Press("DownloadXMLbarButtonItem");
+
+                // Both vouchers keep their XML, so each gets its own file and no message is shown.
+                Assert.Equal(new[] { "EMP010101AAA_A1.xml", "EMP010101AAA_A2.xml" }, Written());
+                Assert.StartsWith("<cfdi:Comprobante", File.ReadAllText(Path.Combine(folder, "EMP010101AAA_A2.xml")));
+                Assert.Empty(dialogs.Messages);
+            }, "1", "[ProjectId=1]");
+        }
+
+        [Fact]
+        public void DownloadXmls_WritesNothingWhenTheOnlySelectedVoucherLacksXml()
+        {
+            RemoveXml(2);
+            Screen.Run((f, dialogs) =>
+            {
+                f.Search(Year, Month);
+                dialogs.Folder = folder;
+                f.Select(2);
+                f.Press("DownloadXMLbarButtonItem");
+
+                // The folder stays empty and the one message still names the voucher's UUID.
+                Assert.Empty(Written());
                 Assert.StartsWith(string.Format("La factura con UUID [{0}] no contiene XML.", Uuid("SAT", 2)), dialogs.Messages.Single());
             }, "1", "[ProjectId=1]");
         }
@@ -148,6 +193,28 @@
         }
 
         [Fact]
+        public void ViewOrAttachPdf_TheAttachedPdfIsWhatTheDownloadCopies()
+        {
+            string chosen = Path.Combine(folder, "elegido.pdf");
+            File.WriteAllBytes(chosen, Pdf);
+            Screen.Run((f, dialogs) =>
+            {
+                f.Search(Year, Month);
+                dialogs.File = chosen;
+                f.Select(2);
+                f.Press("VerPDFBarButtonItem");
+                // The chosen file is deleted, so the download can only copy the stored attachment.
+                File.Delete(chosen);
+
+                dialogs.Folder = folder;
+                f.Select(2);
+                f.Press("DownLoadPDFbarButtonItem");
+                Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(folder, "EMP010101AAA_A2.PDF")));
+                Assert.Equal("Este documento no tiene un PDF adjunto, ¿desea agregar uno?", dialogs.Messages[0]);
+            }, "0", "[ProjectId=1]");
+        }
+
+        [Fact]
         public void DownloadPdfs_RendersTheReportOfEachOriginOrCopiesTheStoredPdf()
         {
             Screen.Run((f, dialogs) =>
@@ -178,6 +245,24 @@
                 Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(folder, "PRO010101AAA_A4.PDF")));
                 Assert.Equal("Descargas de PDF", Table("Bitacora").Rows[0]["Proceso"]);
             }, "0", "[ProjectId=1]");
+        }
+
+        [Fact]
+        public void DownloadPdfs_RendersOneFilePerSelectedVoucher()
+        {
+            Screen.Run((f, dialogs) =>
+            {
+                f.Search(Year, Month);
+                dialogs.Folder = folder;
+                f.Select(1, 2);
+                f.Press("DownLoadPDFbarButtonItem");
+                // One press with two vouchers still runs the report once per voucher, each with its
+                // own id, unlike the print format's single run for all ids.
+                Assert.Equal(new[] { "EMP010101AAA_A1.PDF", "EMP010101AAA_A2.PDF" }, Written());
+                Assert.Contains("(Reporte: 3.rpt) Tj T* (@gMaestraIds = 1) Tj", File.ReadAllText(Path.Combine(folder, "EMP010101AAA_A1.PDF")));
+                Assert.Contains("(Reporte: 3.rpt) Tj T* (@gMaestraIds = 2) Tj", File.ReadAllText(Path.Combine(folder, "EMP010101AAA_A2.PDF")));
+                Assert.Equal(0, Table("QRCodes").Rows.Count);
+            }, "1", "[ProjectId=1]");
         }
 
         [Fact]
@@ -204,5 +289,21 @@
                 Assert.StartsWith("No se ha encontrado el reporte.", dialogs.Messages.Single());
             }, "1", "[ProjectId=1]");
         }
+
+        [Fact]
+        public void PrintFormat_PassesALoneSelectedIdWithoutSeparator()
+        {
+            Screen.Run((f, dialogs) =>
+            {
+                f.Search(Year, Month);
+                f.Select(1);
+                f.Press("VerPrintFormatBarButtonItem");
+                Form report = Application.OpenForms.Cast<Form>().Single(x => x.Text == "GetComprobantesSAT");
+                // A single id is passed by itself, with no comma before or after it.
+                Assert.Equal("Parámetro 1: 1", report.Controls[0].Text);
+                Assert.Empty(dialogs.Messages);
+                report.Close();
+            }, "1", "[ProjectId=1]");
+        }
     }
 }
